When the details display adapter is unbound or disposed, it looks up its event sources again through the instrument and hearing aid instead of using the objects it subscribed to. If the controller, a side manager or the accessory feature has been replaced or released since binding, the handler stays on the old object, which can keep the adapter alive and still trigger DetailsChanged. Unbinding should always detach from exactly the objects that were subscribed, whatever the instrument exposes by then. The choice of accessory source, the initial notification and the accessory lists should stay as they are.

BindToInstrument attaches OnDetailsChanged to as many as three sources: the acoustic option side manager, the receiver change side manager, and then either the BLE accessories sub-feature or the LE Audio device service. It keeps no record of any of them. UnbindFromInstrument starts from the two stored fields and walks the same property chains again, applying the same support checks in the same order, and removes the handler from whatever it finds at that moment.

That is only correct while every link gives the same answer at unbind time as it gave at bind time. The longest chain is the LE Audio one, which goes from the instrument to MarketedHearingAidController, to HearingAidController, and then to a component lookup. The comment beside it admits the condition: the handlers come off as long as the controller chain still resolves to the same service. Nothing in these lines enforces that, and when it fails, it fails silently.

Take an LE Audio instrument whose chain resolves to service A during binding. A now has the handler on BondedDevicesChanged and BroadcastDevicesChanged. Suppose MarketedHearingAidController is null by the time UnbindFromInstrument runs. Under the present lines the local lookup yields null, the null check skips both removals, the fields are cleared, and A still holds the adapter. If A later reports a bonded device change, the adapter raises DetailsChanged although it has been unbound. Under the new lines, the action recorded at bind time removes both handlers from A without asking the controller anything.

A second example is replacement rather than release. If the chain gives A at bind and B at unbind, the present code removes the handler from B, which never had it, and that does nothing. If the adapter is then bound again and picks up B, a change on A and a change on B each raise a notification, and one of them comes from an object that no longer matters. With the new code A is detached first, so only B is connected after the second bind.

The other sources have the same shape of problem with shorter chains. AcousticOptionSideManager and ReceiverChangeSideManager are read from the instrument afresh at unbind, and the accessories feature is fetched again from the hearing aid. Even the branch is decided anew: if SupportsSlotBasedBluetoothStreamingAccessories were to answer differently later, the wrong removal branch would run altogether. I want one remedy that covers all of these, not a special case for LE Audio.

The program has a place where this probably matters. The fitting instrument creates its own adapter, binds it to itself and disposes it, so the adapter's removal probably happens during the instrument's teardown. Whether controllers are released before or after that point still has to be checked, but the adapter should not depend on the order.

The remedy is to remember at bind time how to undo each subscription. I keep a private list of Action values, and each source I subscribe adds one action that removes OnDetailsChanged from a captured local variable. UnbindFromInstrument runs the list, empties it and clears the two fields. The locals are essential: an action that read the property through _fittingInstrument again would just postpone the same lookup and bring the fault back.

The obvious alternative is one field per source, with a matching null-guarded removal for each. That works, but it means four more references that must be cleared together with the existing two, and a mirrored block of removals that can drift from the block that attaches. With the list, attach and detach sit side by side in the same few lines, so someone adding a fifth source writes both at once. Patching only the LE Audio lookup would leave the other three exposed.

Removing a handler through a lambda is safe here. The expression OnDetailsChanged inside the action builds a new delegate, but delegate equality compares target and method, so it matches the one that was added. The present code relies on the same rule, since its removal also creates a fresh delegate from the method group.

Some edge cases fall out of the list. When the instrument has no virtual hearing aid, BindToInstrument returns before anything is subscribed, so the list stays empty and unbinding only clears fields. Unbinding an adapter that was never bound, which also happens at the start of every first bind, no longer passes a null hearing aid to the support checks. Unbinding twice is harmless because the list is emptied the first time. If a source is null, no action is recorded for it, as no handler is attached today.

There is one cost: the actions hold their captured objects until the adapter is unbound, so a replaced service stays reachable from the adapter for that long. I accept that, because the reference is what makes the removal possible, and it goes away as soon as the list is cleared. The adapter also does not start following a service that appears midway through a binding. It does not do so now, and that would be a different request.

Once the subscribing code moves into its own methods, the two identical local functions that find the LE Audio service have no reason to exist. The LE Audio accessory listing carries the same chain a third time in a lambda. I put that lookup in one private static method, and do the same for the BLE sub-feature, so the listings ask for their source exactly as the subscription does. The listing lookups stay live on purpose: a getter should describe the instrument as it is now, whereas a removal must target what was there before.

The order of preference does not move: slot-based BLE first, LE Audio only when slot-based streaming is not supported. The listing still makes that choice across both ears with its own Any checks, so I leave those conditions alone and only reword the comment to point at the method that applies the same order for subscriptions. The comments that describe unbinding as a mirror of binding become false and need rewriting, including the summary at the top. The initial OnDetailsChanged call stays last in BindToInstrument.

The tests should pin down the changed-source cases. With a fake instrument, bind while the LE Audio chain returns A, make the chain return null, unbind, raise A's BondedDevicesChanged and BroadcastDevicesChanged, and expect no DetailsChanged. Repeat with the chain returning B, and again with a replaced acoustic option manager, receiver change manager and BLE sub-feature. A rebind case should expect one notification per event from the new source and none from the old. Finally, binding with a present hearing aid should still raise exactly one initial notification, and binding without one should raise none.

@@ -2,9 +2,9 @@
  * Turns one bound fitting instrument and its virtual hearing aid into localized display strings
  * for a details panel, and raises a single DetailsChanged event whenever an underlying source
  * reports a change. BindToInstrument stores the instrument, subscribes one shared handler to
- * acoustic option, receiver change and accessory pairing events, and then fires an initial
- * notification. UnbindFromInstrument detaches the same handlers, chooses the accessory source in
- * the same order, and clears both stored references. The getters read those references on demand,
+ * acoustic option, receiver change and accessory pairing events, records how to undo each
+ * subscription, and then fires an initial notification. UnbindFromInstrument runs the recorded
+ * removals and clears both stored references. The getters read those references on demand,
  * most of them through the marketed configuration looked up by the controller's key. The product
  * name and the paired accessory list can also read the other ear's adapter when it is this same
  * concrete type.
@@ -44,6 +44,13 @@
         private IVirtualHearingAid _virtualHearingAid;
 
         /// <summary>
+        /// One entry per subscribed source. Each entry removes OnDetailsChanged from the very
+        /// object it was added to, so unbinding does not depend on what the instrument exposes by
+        /// then.
+        /// </summary>
+        private readonly List<Action> _unsubscribeActions = new List<Action>();
+
+        /// <summary>
         /// Subscribes to the fitting instrument, starting to monitor for any accessories
         /// being paired/unpaired since that information needs to be provided before the
         /// fitting instrument is finished loading.  Any existing bindings will first be
@@ -61,85 +68,88 @@
             // subscribed and no initial notification is raised.
             if (_virtualHearingAid == null) return;
 
-            // Begin watching for any changes that require a notification
-            if (_fittingInstrument.AcousticOptionSideManager != null)
-                _fittingInstrument.AcousticOptionSideManager.SelectedAcousticOptionChanged += OnDetailsChanged;
-            // Every source is routed into OnDetailsChanged, so listeners receive one event type no
-            // matter which part of the instrument changed.
-            if (_fittingInstrument.ReceiverChangeSideManager != null)
-                _fittingInstrument.ReceiverChangeSideManager.DeviceReceiverChangeCompleted += OnDetailsChanged;
-
-            // Slot-based BLE accessories take precedence, and LE Audio is considered only when
-            // slot-based streaming is not supported. UnbindFromInstrument and
-            // GetCurrentlyPairedAccessories use the same order, so unsubscription reaches the same
-            // source that was subscribed.
+            // Begin watching for any changes that require a notification. Every source is routed
+            // into OnDetailsChanged, so listeners receive one event type no matter which part of
+            // the instrument changed.
+            SubscribeToSideManagers();
+            SubscribeToAccessories();
+
+            // Fires once right away so listeners refresh for the newly bound instrument without
+            // waiting for a source event.
+            OnDetailsChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs the removals recorded while binding, so each handler comes off the object it was
+        /// added to. Without a binding nothing is recorded and only the fields are cleared.
+        /// </summary>
+        public void UnbindFromInstrument()
+        {
+            foreach (var unsubscribe in _unsubscribeActions)
+                unsubscribe();
+            _unsubscribeActions.Clear();
+
+            // After clearing, the guarded getters return null or yield nothing until the next
+            // bind.
+            _fittingInstrument = null;
+            _virtualHearingAid = null;
+        }
+
+        /// <summary>
+        /// Subscribes to the acoustic option and receiver change managers. Each manager is read
+        /// into a local first, so the recorded removal targets the object that was subscribed.
+        /// </summary>
+        private void SubscribeToSideManagers()
+        {
+            var acousticOptionManager = _fittingInstrument.AcousticOptionSideManager;
+            if (acousticOptionManager != null)
+            {
+                acousticOptionManager.SelectedAcousticOptionChanged += OnDetailsChanged;
+                _unsubscribeActions.Add(() => acousticOptionManager.SelectedAcousticOptionChanged -= OnDetailsChanged);
+            }
+
+            var receiverChangeManager = _fittingInstrument.ReceiverChangeSideManager;
+            if (receiverChangeManager != null)
+            {
+                receiverChangeManager.DeviceReceiverChangeCompleted += OnDetailsChanged;
+                _unsubscribeActions.Add(() => receiverChangeManager.DeviceReceiverChangeCompleted -= OnDetailsChanged);
+            }
+        }
+
+        /// <summary>
+        /// Slot-based BLE accessories take precedence, and LE Audio is considered only when
+        /// slot-based streaming is not supported. A source that cannot be found is skipped.
+        /// </summary>
+        private void SubscribeToAccessories()
+        {
             if (_virtualHearingAid.SupportsSlotBasedBluetoothStreamingAccessories())
             {
-                var accessoriesFeature = _virtualHearingAid.GetComponent<IAccessoriesFeature>();
-                if (accessoriesFeature?.BleAccessories != null)
+                var bleAccessories = GetBleAccessories(_virtualHearingAid);
+                if (bleAccessories != null)
                 {
-                    accessoriesFeature.BleAccessories.RemotePairingStatusChanged += OnDetailsChanged;
-                    accessoriesFeature.BleAccessories.StreamingAccessoryPairingStatusChanged += OnDetailsChanged;
+                    bleAccessories.RemotePairingStatusChanged += OnDetailsChanged;
+                    bleAccessories.StreamingAccessoryPairingStatusChanged += OnDetailsChanged;
+                    _unsubscribeActions.Add(() =>
+                    {
+                        bleAccessories.RemotePairingStatusChanged -= OnDetailsChanged;
+                        bleAccessories.StreamingAccessoryPairingStatusChanged -= OnDetailsChanged;
+                    });
                 }
             }
             else if (_virtualHearingAid.SupportsLEAudioAccessories())
             {
-                // The LE Audio service is reached through the marketed controller and its hearing
-                // aid controller. A null at any link yields null, and the subscription is then
-                // skipped.
-                static ILEAudioDeviceService GetLeAudioDeviceService(IFittingInstrument fi) => fi.MarketedHearingAidController?.HearingAidController?.GetComponent<ILEAudioDeviceService>();
-                ILEAudioDeviceService service = GetLeAudioDeviceService(_fittingInstrument);
-
+                var service = GetLEAudioDeviceService(_fittingInstrument);
                 if (service is not null)
                 {
                     service.BondedDevicesChanged += OnDetailsChanged;
                     service.BroadcastDevicesChanged += OnDetailsChanged;
+                    _unsubscribeActions.Add(() =>
+                    {
+                        service.BondedDevicesChanged -= OnDetailsChanged;
+                        service.BroadcastDevicesChanged -= OnDetailsChanged;
+                    });
                 }
             }
-
-            // Fires once right away so listeners refresh for the newly bound instrument without
-            // waiting for a source event.
-            OnDetailsChanged(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Mirrors BindToInstrument branch by branch, using the still-stored fields to find the
-        /// objects whose events were subscribed.
-        /// </summary>
-        public void UnbindFromInstrument()
-        {
-            if (_fittingInstrument?.AcousticOptionSideManager != null)
-                _fittingInstrument.AcousticOptionSideManager.SelectedAcousticOptionChanged -= OnDetailsChanged;
-            if (_fittingInstrument?.ReceiverChangeSideManager != null)
-                _fittingInstrument.ReceiverChangeSideManager.DeviceReceiverChangeCompleted -= OnDetailsChanged;
-
-            if (_virtualHearingAid.SupportsSlotBasedBluetoothStreamingAccessories())
-            {
-                var accessoriesFeature = _virtualHearingAid.GetComponent<IAccessoriesFeature>();
-                if (accessoriesFeature?.BleAccessories != null)
-                {
-                    accessoriesFeature.BleAccessories.RemotePairingStatusChanged -= OnDetailsChanged;
-                    accessoriesFeature.BleAccessories.StreamingAccessoryPairingStatusChanged -= OnDetailsChanged;
-                }
-            }
-            else if (_virtualHearingAid.SupportsLEAudioAccessories())
-            {
-                // Repeats the bind-time lookup, so the handlers come off the service that was
-                // subscribed as long as the controller chain still resolves to that service.
-                static ILEAudioDeviceService GetLeAudioDeviceService(IFittingInstrument fi) => fi.MarketedHearingAidController?.HearingAidController?.GetComponent<ILEAudioDeviceService>();
-                ILEAudioDeviceService service = GetLeAudioDeviceService(_fittingInstrument);
-
-                if (service is not null)
-                {
-                    service.BondedDevicesChanged -= OnDetailsChanged;
-                    service.BroadcastDevicesChanged -= OnDetailsChanged;
-                }
-            }
-
-            // After clearing, the guarded getters return null or yield nothing until the next
-            // bind.
-            _fittingInstrument = null;
-            _virtualHearingAid = null;
         }
 
         /// <summary>
@@ -150,6 +160,19 @@
         {
             UnbindFromInstrument();
         }
+
+        /// <summary>
+        /// Null when the hearing aid has no accessories feature or the feature has no BLE part.
+        /// </summary>
+        private static IBleAccessoriesSubFeature GetBleAccessories(IVirtualHearingAid virtualHearingAid) =>
+            virtualHearingAid.GetComponent<IAccessoriesFeature>()?.BleAccessories;
+
+        /// <summary>
+        /// The LE Audio service is reached through the marketed controller and its hearing aid
+        /// controller. A null at any link yields null.
+        /// </summary>
+        private static ILEAudioDeviceService GetLEAudioDeviceService(IFittingInstrument fittingInstrument) =>
+            fittingInstrument.MarketedHearingAidController?.HearingAidController?.GetComponent<ILEAudioDeviceService>();
 
         /// <summary>
         /// Re-raises with this adapter as the sender and empty arguments, so listeners cannot tell
@@ -468,9 +491,9 @@
             // that side into null.
             validInstruments = validInstruments.Convert<IFittingInstrument>(fi => fi.VirtualHearingAid is not null && fi.VirtualHearingAid.GetComponent<IFittingConfigurationFeature>()?.IsPatientBleBlocked?.Position != true ? fi : null);
 
-            // The first protocol supported by any valid side is chosen, and slot-based is checked
-            // before LE Audio. A mixed pair is therefore listed only by its slot-based
-            // accessories.
+            // The first protocol supported by any valid side is chosen, in the same order as in
+            // SubscribeToAccessories: slot-based before LE Audio. A mixed pair is therefore listed
+            // only by its slot-based accessories.
             if (validInstruments.Any(fi => fi.VirtualHearingAid.SupportsSlotBasedBluetoothStreamingAccessories()))
             {
                 foreach (var item in GetCurrentlyPairedSlotBasedAccessories(validInstruments))
@@ -495,7 +518,7 @@
         {
             // Get all the BleAccessories sub-features so that we can check if any Accessories are paired
             IPair<IBleAccessoriesSubFeature> bleAccessoriesSubFeatures = fittingInstruments.Convert<IBleAccessoriesSubFeature>(
-                    fi => fi.VirtualHearingAid.GetComponent<IAccessoriesFeature>()?.BleAccessories);
+                    static fi => GetBleAccessories(fi.VirtualHearingAid));
 
             // When neither side exposes a BLE accessories sub-feature, nothing is listed, even for
             // a simulation.
@@ -548,7 +571,7 @@
         {
             // Get all the LE Audio device services so that we can check if any Accessories are paired
             IPair<ILEAudioDeviceService> leAudioDeviceServices = fittingInstruments.Convert<ILEAudioDeviceService>(
-                static fi => fi.MarketedHearingAidController?.HearingAidController?.GetComponent<ILEAudioDeviceService>());
+                static fi => GetLEAudioDeviceService(fi));
 
             // When neither side resolves an LE Audio service, nothing is listed, even for a
             // simulation.
